Starting a new run means every per-run counter (the Run… statistics, the run start time and the per-run booster refill counts) has to go back to its default. Today the only way is to set each property by hand. That repeats the defaults that already live in the getters, and it breaks quietly whenever a new per-run key is added and one caller forgets it. Saved data should offer one call that returns all per-run statistics to their defaults. Lifetime counters, the run count and the board and hand state must stay untouched.

Every property here is a thin wrapper over the private dictionary. A getter calls GetValue with a default and a key. On a miss, GetValue adds the default to the dictionary and returns it. On a hit, it unboxes the stored object. SetValue writes or overwrites the entry. The dictionary has no way to forget an entry, so once a key is stored it stays for the life of the save. The only way to return it to "fresh" is to overwrite it with a value that matches the getter's default.

That matters most for the per-run statistics. Besides RunCount, there are thirteen keys whose names start with Run: RunStartTime, RunPlacedBlockCount, RunMatchCount, RunUndoCount, RunVideoWatchCount, RunCascadeCount, RunMultiMatchCount, RunRainbowCount, RunLightningCount, RunWhirlwindCount, RunCrosswindsCount, RunLastPassedScore and RunResignActiveCount. There are also five refill counters, RainbowRefillCount, WhirlwindRefillCount, LightningRefillCount, CrosswindsRefillCount and UndoRefillCount. Each of those five has a Lifetime… twin, so they are probably per-run as well. Whoever starts a run has to zero all eighteen of these one by one. Every default is 0 today, but that is a coincidence of the current getters. A caller that writes 0 is copying a default it does not own.

I want one operation on the saved data that clears exactly these keys. The question is whether it writes defaults or removes entries. Writing defaults would mean a second list of literal values next to the getters, and the two could drift. Removing the entries means the next read of each property takes the miss path in GetValue and stores whatever that getter says. The defaults stay in one place, and a reset run looks exactly like fresh data. So the core tool is a ResetValue(key) that calls dictionary.Remove. It returns Remove's boolean so a caller can tell whether anything was stored. I also add HasValue(key), a plain ContainsKey. Without it, neither a caller nor a test can see the difference between "stored as 0" and "not stored". Any read goes through GetValue, which stores the default and so destroys the very state you wanted to inspect.

ResetRunStatistics then walks a fixed array of the eighteen keys and calls ResetValue on each. I make the array static readonly. The class is marked Serializable and saved by a field-based serializer. Static fields are not instance state, so the file still holds only the dictionary, and nothing about the stored format changes. A removed entry is simply absent from the next save. That is the same shape fresh data already has whenever a property was never read, so loading such a file needs nothing new. The method returns how many of those keys were actually stored before the reset. That gives callers and tests something concrete to check, and it costs nothing.

Deciding what goes into the list is the real judgement. RunCount looks like a run statistic by name, but it counts runs over the player's lifetime. Resetting it would wipe that history, so it stays out. I put a short comment on it so nobody "fixes" the omission later. The board, hand, score, level, wind direction, undo count and last placed cell and block are run state, not statistics. Test setups assign them directly and the game resumes from them. Clearing them belongs to whatever builds a new board, not to this method. FirstTimePassedScores also looks run-scoped from its name. Analytics checks individual entries of it against score thresholds. But I cannot tell from this class whether "first time" means per run or ever, so I leave it alone rather than guess. NumberOfUndos is ambiguous in the same way and also stays out.

Here is one example. Suppose a run ends with RunMatchCount stored as 12, RunCascadeCount as 3 and LightningRefillCount as 1. Nothing else in the list has been read or set. Today, the only way to start clean is three setter calls, plus fifteen more for keys that happen not to be stored yet. Skip one and the old value carries into the next run. With the new method, ResetRunStatistics returns 3 and those three entries are gone. HasValue(PersistanceKeys.RunMatchCount) is false until the next read. Reading RunMatchCount then returns 0 and stores 0, and from then on HasValue is true.

A second example is fresh data that has never touched any run key. ResetRunStatistics returns 0, because Remove on a missing key is harmless, and nothing else in the dictionary changes. Calling it twice in a row is likewise safe; the second call returns 0.

I also check how removal interacts with the reference-typed defaults. TutorialPersistance, FirstTimePassedScores, FbCachedUsers and BoostersData hand out the stored instance itself. Removing one of those would orphan any reference a caller still holds. None of them is in the run list, though. ResetValue is public, so anyone who calls it on such a key gets a fresh instance on the next read, and the old reference no longer backs saved data. I say this in the doc comment in general terms: the next read stores the default afresh.

LastRecordedTime and the two local-time DateTime properties are similar. After a removal, their next read would capture a new "now". None of them is in the run list. A direct ResetValue on them behaves exactly like first use on fresh data, which is the documented meaning of reset.

Like SetValue, the reset touches memory only. The caller still has to let PlayerData save for the cleared state to reach the file. I say so in the method's doc, mirroring the existing comment in SetValue. If the app quits between the reset and the next save, the file still holds the old run's counters. That is the same contract every setter already has.

A few comments become false or incomplete once removal exists, and they need mending. The class summary says values only live in the dictionary and properties read and write entries; entries can now also be removed. The comment in WindDirection says the default is saved with the file once read. That is now true only until the key is reset, after which the next read stores it again. GetValue's summary says a miss adds the default. It should note that a miss now also follows a reset, so the "each key keeps one type" rule still holds, because the default comes from the same getter. I also mark RainbowRefillCount as the first of the per-run refill counters, so the grouping in the list has an anchor in the property region.

Nothing existing changes behaviour. Every getter and setter is untouched, GetValue and SetValue are unchanged, and the keys are the same enum members, so existing saves load as before. The test setups that assign TutorialTestDecided, ScorePoints, BoostersData, RunCount, TutorialIndex and the rest compile and behave exactly as they do now. The new members are purely additive.

A test should pin down several things. After setting several run counters and a lifetime counter, ResetRunStatistics returns the number of run keys that were stored. HasValue is false for each of them, and reading each returns the getter's default. The lifetime counter, RunCount, ScorePoints and BoardState keep their values. A second call returns 0. A further case: ResetValue on a key that was never stored returns false and leaves HasValue false. After ResetValue on a stored key, the next read returns the default and HasValue flips back to true.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// All values live in dictionary, and the properties only read and write its entries. So dictionary
-/// is the only thing the field-based serializer saves.
+/// All values live in dictionary, and the properties only read, write and remove its entries. So
+/// dictionary is the only thing the field-based serializer saves.
 /// </summary>
 [System.Serializable]
 public class PlayerSavedData :IPlayerSavedData
@@ -18,6 +18,33 @@
     private Dictionary<PersistanceKeys, object> dictionary = new Dictionary<PersistanceKeys, object>();
 
     /// <summary>
+    /// Keys that hold statistics of the current run only, cleared together by ResetRunStatistics.
+    /// Static, so the field-based serializer does not save it and the file format stays the same.
+    /// RunCount is not listed: it counts runs over the player's lifetime.
+    /// </summary>
+    private static readonly PersistanceKeys[] runStatisticKeys = new PersistanceKeys[]
+    {
+        PersistanceKeys.RunStartTime,
+        PersistanceKeys.RunPlacedBlockCount,
+        PersistanceKeys.RunMatchCount,
+        PersistanceKeys.RunUndoCount,
+        PersistanceKeys.RunVideoWatchCount,
+        PersistanceKeys.RunCascadeCount,
+        PersistanceKeys.RunMultiMatchCount,
+        PersistanceKeys.RunRainbowCount,
+        PersistanceKeys.RunLightningCount,
+        PersistanceKeys.RunWhirlwindCount,
+        PersistanceKeys.RunCrosswindsCount,
+        PersistanceKeys.RunLastPassedScore,
+        PersistanceKeys.RunResignActiveCount,
+        PersistanceKeys.RainbowRefillCount,
+        PersistanceKeys.WhirlwindRefillCount,
+        PersistanceKeys.LightningRefillCount,
+        PersistanceKeys.CrosswindsRefillCount,
+        PersistanceKeys.UndoRefillCount,
+    };
+
+    /// <summary>
     /// Needed by the new() constraint in PlayerData. It runs only for fresh data, not for data
     /// loaded from file.
     /// </summary>
@@ -32,11 +59,31 @@
     {
     }
 
+    /// <summary>
+    /// Returns every per-run statistic to its default, ready for a new run. The entries are removed
+    /// rather than overwritten, so the next read of each property stores the default written in its
+    /// getter, just as for fresh data. Lifetime counters, RunCount and the board and hand state are
+    /// left alone. Like SetValue this changes memory only; nothing reaches the file until
+    /// PlayerData.Save.
+    /// </summary>
+    /// <returns>How many of the per-run entries were stored before the reset.</returns>
+    public int ResetRunStatistics()
+    {
+        int removed = 0;
+        for (int i = 0; i < runStatisticKeys.Length; i++)
+        {
+            if (ResetValue(runStatisticKeys[i]))
+                removed++;
+        }
+        return removed;
+    }
+
     #region IPlayerSavedData
     public Direction WindDirection
     {
         // Every getter stores its default on the first read. From then on the default is saved
-        // with the file even if the property was never set.
+        // with the file even if the property was never set, until ResetValue removes the key
+        // again; the next read then stores the default afresh.
         get { return GetValue(Direction.Empty, PersistanceKeys.WindDirection); }
         set { SetValue(value, PersistanceKeys.WindDirection); }
     }
@@ -119,6 +166,7 @@
 
     public int RunCount
     {
+        // Counts runs over the player's lifetime, so ResetRunStatistics leaves it alone.
         get { return GetValue(0, PersistanceKeys.RunCount); }
         set { SetValue(value, PersistanceKeys.RunCount); }
     }
@@ -324,6 +372,7 @@
 
     public int RainbowRefillCount
     {
+        // This and the four refill counts after it are per run and cleared by ResetRunStatistics.
         get { return GetValue(0, PersistanceKeys.RainbowRefillCount); }
         set { SetValue(value, PersistanceKeys.RainbowRefillCount); }
     }
@@ -580,7 +629,8 @@
 
 
    /// <summary>
-   /// On a miss the default is added and returned. A hit is unboxed with (T), which needs the exact
+   /// On a miss the default is added and returned; a key removed by ResetValue misses again. A hit
+   /// is unboxed with (T), which needs the exact
    /// stored type. For example, a key written as int and read as long throws InvalidCastException,
    /// so each key must always keep one type. Loaded values have their exact type because the save
    /// writes each value's type name.
@@ -602,6 +652,23 @@
             dictionary[key] = value;
         }
 
+        /// <summary>
+        /// True when key has a stored entry, whether loaded, set, or stored by a first read.
+        /// </summary>
+        public bool HasValue(PersistanceKeys key)
+        {
+            return dictionary.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Removes the stored entry for key, so the next read of its property stores and returns that
+        /// property's default again. Returns false when nothing was stored. Memory only, like SetValue.
+        /// </summary>
+        public bool ResetValue(PersistanceKeys key)
+        {
+            return dictionary.Remove(key);
+        }
+
     #endregion
 
 
